Attachments on accounting operations fail silently. If a scanned receipt's file has been moved or deleted, opening it does nothing and the page gives no explanation. Reloading an operation for editing does not warn about such files, and the list looks normal.

The receipt path can also go stale. Removing the document it points to leaves it on a file that is no longer attached, unless the list becomes empty.

Wanted: missing files are flagged in the document list and reported once when an operation is reloaded. Failed opens are explained to the user. The receipt path always points to a document that is still attached, preferring one whose file exists.

The page keeps its attachments in `Documents`, and `_receiptPath` marks one of them as the reference receipt. The constructor builds `OpenDocumentCommand` as a lambda that calls `Launcher.OpenAsync` with an `OpenFileRequest` wrapping `doc.FullPath`. That call sits inside a bare `catch { }`. The comment says the intent is that a broken attachment never crashes the page, and that goal is fine. The side effect is that the user gets no feedback at all. Tapping a receipt whose file was deleted either fails inside the launcher or throws, and either way the page simply stays as it is.

`RemoveDocumentCommand` removes the model from `Documents` and clears `_receiptPath` only when the list becomes empty. The comment above it claims this keeps `_receiptPath` from pointing at a file no longer attached. It only does so in the empty case. Say an operation has two documents and `_receiptPath` points at the first. Removing that first one leaves `_receiptPath` on a path that is no longer in the list, while the second document is still attached.

`LoadOperationForEditAsync` rebuilds `Documents` from `op.DocumentPaths` and sets `_receiptPath = op.DocumentPaths.FirstOrDefault()` without looking at the disk. Take an operation saved with paths A and B, where A has since been deleted. Today `_receiptPath` becomes A, the list shows both rows identically, and nothing tells the user anything is wrong until they tap A and nothing happens. Under the new code, `_receiptPath` becomes B, the row for A carries a warning line, and one alert lists A's file name right after the form is filled.

I want to keep the safety the bare catch gives, so I am not removing the catch. I am moving the whole open logic into a dedicated `OpenDocumentAsync` method. It first checks whether the file exists. If it does not, it shows an alert naming the file and returns without calling the launcher. If the file exists but the launcher still throws, for example because no application can open it or access is denied, the catch shows `ex.Message`. This matches how the load catch already reports errors through `LocalizationManager.DisplayAlertAsync` with an `"AccountingOperationPage...."` title and `"Ok"`. `BringAppToFront` is still called only after a successful open. The command becomes a one-line delegation, and the null guard moves into the method.

The missing-file test belongs in one place. A small static `IsDocumentFileMissing` treats a null model, a blank `FullPath`, or a path for which `File.Exists` is false as missing. The open method, the list template and the reload report all use it. That way the row warning, the alert and the open refusal can never disagree.

For the stale path, I am moving removal into `RemoveDocument`. Empty-list behaviour stays exactly as today: `_receiptPath` becomes null. When the removed document's `FullPath` equals `_receiptPath` (compared ordinally) and documents remain, `_receiptPath` is recomputed from the remaining documents. In the two-document example, removing A moves `_receiptPath` to B instead of leaving it on A. Removing a document that is not the receipt leaves `_receiptPath` alone. `UpdateNextDocumentCounter` is still called after every removal, whether or not `Remove` found the item, as it is now.

That comparison relies on `CreateDocument(path)` producing a model whose `FullPath` is the stored path. That is probably so, since the launcher is handed `doc.FullPath` as the file to open. If it ever differed, the comparison would simply not match, and removal would behave exactly as it does today. That is a safe way to degrade.

The recomputation and the reload should choose the path the same way, so both go through `SelectReceiptPath`. It walks the paths in order, skips blank entries, and returns the first one whose file exists. If none exists, it returns the first non-blank path, or null for an empty sequence. The fallback to the first path matters. An operation whose files are all gone should keep a reference rather than suddenly carry a null `_receiptPath` while documents are listed. Null would otherwise only mean "no documents". The comment in the reload is extended to say that a vanished first path gives way to the first file still on disk.

For the list, the template built in `CreateDocumentItemTemplate` gets a third auto row holding a red label, using `ColorList.Red` as the page already does for the suppress button. The label spans both columns and starts hidden. I considered disabling the open button for missing files. With a command attached, enabled state is also driven by `CanExecute`, so that is less predictable. A disabled button would also stop the user from learning why the file cannot be opened. The open button therefore stays active and the tap produces the explanatory alert.

The label's visibility is recomputed in the grid's `BindingContextChanged` handler. A recycled row then never keeps a stale warning from the document it showed before. The remove button in the second row is untouched, so the flagged row can be dropped with the existing action. The "a null parameter is ignored by both" comment on the command parameter binding stays true, because `RemoveDocument` and `OpenDocumentAsync` both return early on null.

On reload, a new `ReportMissingDocumentsAsync` collects the `FileName` of every missing document. When that list is empty it returns without any alert, so healthy operations see no change. Otherwise it shows one alert with a heading line followed by one file name per line. I call it as the very last step inside the try of `LoadOperationForEditAsync`, after `SetSessionRowsEditable`. That way the form is fully populated behind the alert. I dispatch it through `CommonFunctions.RunInMainLoop`, the same way the method's catch block shows its alert, because this method runs fire-and-forget from the `OperationId` setter. The report runs for every operation state, since a validated operation with vanished receipts is just as worth knowing about as a pending one.

The new texts use `LocalizationManager.S` with the keys `Document_FileMissing` (the row warning and the open alert) and `Document_FilesMissing` (the reload heading). Their entries still have to be added to the localization resources next to the existing `Action_Suppress` and `Status_*` keys. I concatenate rather than `string.Format`, so a translation containing braces cannot throw.

Nothing here changes the page's public surface. `OpenDocumentCommand` and `RemoveDocumentCommand` keep their names and their `AccountingDocumentModel` parameter. The `accounting-operation` route and the parameterless constructor are unaffected. No stored format changes: `DocumentPaths` is only read.

A test should pin down `SelectReceiptPath`. For [deleted A, existing B] it should give B. For [deleted A, deleted B] it should give A. An empty sequence should give null, and a blank first entry should be skipped. Removal should be tested too: for documents [A, B] with `_receiptPath` A, removing A yields B, removing B keeps A, and removing both yields null. `IsDocumentFileMissing` should return true for null, for a blank path and for a nonexistent file, and false for an existing one.

@@ -34,34 +34,106 @@
             PurgeOperationsCommand = new Command(async () => await OnPurgeOperationsClicked(this, EventArgs.Empty));
             DeleteOperationCommand = new Command(async () => await DeleteOperationAsync());
 
-            OpenDocumentCommand = new Command<AccountingDocumentModel>(async doc =>
-            {
-                if (doc == null) return;
-
-                try
-                {
-                    // Any failure, such as a file that was moved or deleted, is swallowed so a
-                    // broken attachment never crashes the page.
-                    await Launcher.OpenAsync(new OpenFileRequest(doc.FileName, new ReadOnlyFile(doc.FullPath)));
-
-                    // Assurer premier plan après l'ouverture du fichier
-                    BringAppToFront();
-                }
-                catch { /* fichier supprimé ou déplacé, etc. */ }
-            });
+            OpenDocumentCommand = new Command<AccountingDocumentModel>(async doc => await OpenDocumentAsync(doc));
 
             BrowseCommand = new Command(() => OnBrowseClicked(this, EventArgs.Empty));
-            // Clearing _receiptPath on an empty list keeps it from pointing at a file no longer
-            // attached.
-            RemoveDocumentCommand = new Command<AccountingDocumentModel>(doc =>
-            {
-                if (doc == null) return;
-                Documents.Remove(doc);
-                if (Documents.Count == 0)
-                    _receiptPath = null;
-                // Libérer la place dans le dossier ReceiptDirectory pour les prochains achats
-                UpdateNextDocumentCounter();
-            });
+            RemoveDocumentCommand = new Command<AccountingDocumentModel>(doc => RemoveDocument(doc));
+        }
+
+        // ══════════════════════════════════════════════════════════════
+        // Documents joints : ouverture, retrait et fichiers manquants
+        // ══════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Indique si le fichier d'un document joint n'existe plus sur le disque
+        /// (supprimé, déplacé ou dossier nettoyé).
+        /// </summary>
+        private static bool IsDocumentFileMissing(AccountingDocumentModel? doc)
+        {
+            if (doc == null || string.IsNullOrWhiteSpace(doc.FullPath)) return true;
+            return !File.Exists(doc.FullPath);
+        }
+
+        /// <summary>
+        /// Ouvre un document joint avec l'application par défaut du système.
+        /// Un fichier introuvable ou une ouverture impossible est signalé à l'utilisateur
+        /// au lieu d'être ignoré silencieusement.
+        /// </summary>
+        private async Task OpenDocumentAsync(AccountingDocumentModel? doc)
+        {
+            if (doc == null) return;
+
+            if (IsDocumentFileMissing(doc))
+            {
+                // The row stays in the list so the user can take it out with its remove button.
+                await LocalizationManager.DisplayAlertAsync("AccountingOperationPage.openDoc",
+                    LocalizationManager.S("Document_FileMissing") + Environment.NewLine + doc.FileName, "Ok");
+                return;
+            }
+
+            try
+            {
+                await Launcher.OpenAsync(new OpenFileRequest(doc.FileName, new ReadOnlyFile(doc.FullPath)));
+
+                // Assurer premier plan après l'ouverture du fichier
+                BringAppToFront();
+            }
+            catch (Exception ex)
+            {
+                // A failure still never crashes the page, but the user now learns why nothing
+                // opened (no application for the file, access denied, etc.).
+                await LocalizationManager.DisplayAlertAsync("AccountingOperationPage.openDoc", ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Retire un document de la liste en gardant <c>_receiptPath</c> sur un document encore joint.
+        /// </summary>
+        private void RemoveDocument(AccountingDocumentModel? doc)
+        {
+            if (doc == null) return;
+            Documents.Remove(doc);
+
+            // Removing the document _receiptPath points at moves it to the remaining documents,
+            // preferring one whose file still exists, so it never names a file no longer attached;
+            // it becomes null once the list is empty.
+            if (Documents.Count == 0)
+                _receiptPath = null;
+            else if (string.Equals(_receiptPath, doc.FullPath, StringComparison.Ordinal))
+                _receiptPath = SelectReceiptPath(Documents.Select(d => d.FullPath));
+
+            // Libérer la place dans le dossier ReceiptDirectory pour les prochains achats
+            UpdateNextDocumentCounter();
+        }
+
+        /// <summary>
+        /// Choisit le chemin de référence du justificatif : le premier fichier encore présent sur le
+        /// disque, à défaut le premier chemin non vide, ou null si aucun chemin n'est fourni.
+        /// </summary>
+        private static string? SelectReceiptPath(IEnumerable<string> paths)
+        {
+            string? first = null;
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path)) continue;
+                first ??= path;
+                if (File.Exists(path)) return path;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Signale en une seule alerte les documents dont le fichier n'existe plus,
+        /// afin que l'utilisateur puisse les retirer avant d'enregistrer.
+        /// </summary>
+        private async Task ReportMissingDocumentsAsync()
+        {
+            var missing = Documents.Where(IsDocumentFileMissing).Select(d => d.FileName).ToList();
+            if (missing.Count == 0) return;
+
+            var message = LocalizationManager.S("Document_FilesMissing") + Environment.NewLine
+                        + string.Join(Environment.NewLine, missing);
+            await LocalizationManager.DisplayAlertAsync("AccountingOperationPage.loadOp", message, "Ok");
         }
 
         /// <summary>
@@ -94,6 +166,7 @@
                     },
                     RowDefinitions =
                     {
+                        new RowDefinition(GridLength.Auto),
                         new RowDefinition(GridLength.Auto),
                         new RowDefinition(GridLength.Auto)
                     }
@@ -102,6 +175,25 @@
                 layout.Add(openButton, 1, 0);
                 layout.Add(detailsLabel, 0, 1);
                 layout.Add(removeButton, 1, 1);
+
+                // Avertissement affiché sous la ligne quand le fichier du document a disparu.
+                var missingLabel = new Label
+                {
+                    Text = LocalizationManager.S("Document_FileMissing"),
+                    TextColor = ColorList.Red,
+                    IsVisible = false
+                };
+                layout.Add(missingLabel, 0, 2);
+                Grid.SetColumnSpan(missingLabel, 2);
+
+                // The file's presence is checked each time the row receives a document, so a row
+                // reused for another document never keeps a stale warning. The open button stays
+                // active so a tap explains why the file cannot be opened.
+                layout.BindingContextChanged += (s, _) =>
+                {
+                    missingLabel.IsVisible = layout.BindingContext is AccountingDocumentModel d
+                                             && IsDocumentFileMissing(d);
+                };
                 return layout;
             });
         }
@@ -261,8 +353,9 @@
                     Documents.Add(CreateDocument(path));
 
                 // Null when the operation has no documents, matching the state
-                // RemoveDocumentCommand leaves after the last document is removed.
-                _receiptPath = op.DocumentPaths.FirstOrDefault();
+                // RemoveDocumentCommand leaves after the last document is removed. A first path whose
+                // file has disappeared gives way to the first one still on disk.
+                _receiptPath = SelectReceiptPath(op.DocumentPaths);
 
                 // Afficher le panneau de saisie avec les données chargées
                 UpdateAmountsDisplay(CurrentOperation.LineItems);
@@ -320,6 +413,10 @@
 
                 // Toutes les lignes de la session courante sont modifiables, sauf celle explicitement chargée pour édition (CurrentOperation).
                 SetSessionRowsEditable(op);
+
+                // Les pièces jointes dont le fichier a disparu sont signalées une seule fois ;
+                // elles restent dans la liste pour pouvoir être retirées.
+                CommonFunctions.RunInMainLoop(async () => await ReportMissingDocumentsAsync());
             }
             catch (Exception ex)
             {
